Pruning the scanner's list of added symbols is slow. Each removal jumps the selection back to the first entry, and the keyboard offers no way to remove anything. While the added list has the focus and an entry is selected, Delete should remove that entry and Ctrl+Delete should empty the list. After any single removal, by button or key, the selection should stay at the same position.

When a single entry is removed, the handler takes the selected item out of cboAddedSymbol and then sets SelectedIndex to 0 whenever anything is left. That is harmless for a short list, but someone thinning out a long one loses their place each time and has to find it again. The key handler already maps Return to a button click, yet it has no case for Delete, so the list cannot be pruned from the keyboard. The two gaps belong together: a Delete key that threw the selection back to the top would remove the wrong entry on the second press.

For the selection, I read SelectedIndex before removing the item, because removing the selected item clears the selection. Afterwards I select that same index, limited to the last remaining one. With entries A, B, C and D and C selected at index 2, the present lines leave A selected; the new lines leave index 2, which is now D. If D at index 3 is removed instead, three entries remain, the index is limited to 2, and C is selected. If nothing was selected, the index is -1 and the lower bound gives 0, which matches the present result. When the list becomes empty, the text is still reset.

For the keys, I call the existing click handlers directly, so the keyboard and the buttons follow the same path and cannot drift apart. KeyEventArgs derives from EventArgs, so it can be passed straight through. I considered reacting to Delete anywhere on the form, as Return does, but the form sees the key before the focused control, so that would take Delete away from the other combos. The case therefore applies only when cboAddedSymbol contains the focus.

I also require a selected entry. The combo is probably editable, and text typed into it may match no item; in that state Delete should keep its normal editing meaning. The cost is that while an entry is selected, plain Delete no longer erases a character of its text, which seems right for a list of symbols picked elsewhere. Only the bare key and Ctrl+Delete are handled, so Shift+Delete still reaches the control. Ctrl+Delete asks for no confirmation; I expect the Remove All button behaves the same way, since both run the same handler. SuppressKeyPress is set only when one of the two actions runs, and the comment on the key handler has to mention the new keys.

A test should pin down removal from the middle, from the end and of the only entry, checking the selected index or the cleared text each time. It should also check that Delete with the focus in another combo leaves the added list alone, that Delete with nothing selected does too, and that Ctrl+Delete empties the list. Holding Delete down repeats the removal, and the last one clears the selection, so further repeats do nothing.

@@ -725,14 +725,18 @@
                 string str = contract.Exchange + "_" + contract.Token;
                 if (MScanner.TokenSymbols.Contains(str))
                     MScanner.TokenSymbols.Remove(str);
+                // Read before the removal, because removing the selected item clears the selection.
+                int position = cboAddedSymbol.SelectedIndex;
                 cboAddedSymbol.Items.Remove(cboAddedSymbol.SelectedItem);
-            }
-
-            // Moves the selection back to the first entry, or clears the text when the list is now
-            // empty.
-            if (cboAddedSymbol.Items.Count > 0)
-                cboAddedSymbol.SelectedIndex = 0;
-            else
+
+                // Keeps the selection at the same position, or on the new last entry when the last
+                // one was removed, so several entries can be removed in a row.
+                if (cboAddedSymbol.Items.Count > 0)
+                    cboAddedSymbol.SelectedIndex = Math.Max(0, Math.Min(position, cboAddedSymbol.Items.Count - 1));
+            }
+
+            // Clears the text when the list is now empty.
+            if (cboAddedSymbol.Items.Count == 0)
                 cboAddedSymbol.ResetText();
             _addremoveclick = true;
         }
@@ -752,13 +756,28 @@
         }
 
         /// <summary>
-        /// KeyPreview is turned on, so the form sees Enter and Escape before the focused control;
-        /// suppressing the key stops the control from handling it as well.
+        /// KeyPreview is turned on, so the form sees Enter, Escape and Delete before the focused
+        /// control; suppressing the key stops the control from handling it as well. Delete removes
+        /// the selected entry of cboAddedSymbol and Ctrl+Delete removes all of them.
         /// </summary>
         private void frmScannerFindSymbol_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
+                case Keys.Delete:
+                    // Elsewhere, or with no entry selected, the key keeps its normal meaning.
+                    if (!cboAddedSymbol.ContainsFocus || cboAddedSymbol.SelectedIndex < 0) break;
+                    if (e.Modifiers == Keys.None)
+                    {
+                        RemoveBtn_Click(sender, e);
+                        e.SuppressKeyPress = true;
+                    }
+                    else if (e.Modifiers == Keys.Control)
+                    {
+                        RemoveAllBtn_Click(sender, e);
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
                 case Keys.Return:
                     AddBtn.PerformClick();
                     e.SuppressKeyPress = true;
